The character picker can ask for several characters, but a caller can only open it with one already chosen. Callers should be able to pass an optional "selectedCharIdList" so an earlier group pick can be adjusted instead of rebuilt. Existing "selectedCharId" callers must see no difference.

OnInit already supports picking more than one character through _selectCount, but any character in the starting selection comes only from "selectedCharId", a single int. Someone reopening the popup to swap one member of a group of three therefore starts with at most one of them chosen and has to find the others again. The selection itself is already a list, so only the way it is seeded is too narrow.

I read the new argument only when "selectedCharId" is absent. Merging the two would raise questions of order and of which ids win when there are too many, and a single id of -1 could end up mixed with real characters. With one source taking precedence, today's callers keep their path: the id is still added unconditionally, and still marked as previously selected only if it is in _charIdList and not already marked. That marking moves after both branches, so every preselected id gets the same treatment.

Listed ids need more care than the single one. An id outside _charIdList would occupy a slot with no cell to deselect it from, a repeated id would count twice, and too many ids would exceed the requested number. So I keep only selectable ids, drop repeats, and take at most _selectCount in the order given. With _charIdList [8, 3, 5], a count of 3 and a list of [5, 3, 5, 12], the present code ignores the argument and starts empty; the new code starts with [5, 3]. With a count of 2 and [8, 3, 5], it starts with [8, 3].

A missing list leaves the selection empty, as now. Tests should pin down those two examples, the precedence of "selectedCharId", and that a single id outside _charIdList is still selected but not marked. Whether a listed character may be barred from picking for some other reason still has to be checked by whoever passes the list. The summary on OnInit should mention the argument, since callers have to know its name and precedence.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Must run before OnEnable, which uses the lists built here. charIdList is required, because
-    /// it is read without a null check.
+    /// it is read without a null check. The optional selectedCharIdList preselects several ids and
+    /// is ignored when selectedCharId is given.
     /// </summary>
     public override void OnInit(ArgumentBox argsBox)
     {
@@ -51,16 +52,27 @@
         else _selectCount = 1;
 
         _selectedCharIdList.Clear();
-        // A preselected id always goes into the selection. It is marked as previously selected
-        // only if it is in charIdList and not already marked.
+        // A single preselected id always goes into the selection. Ids from a list must be in
+        // charIdList, and at most selectCount of them are taken, in the order given.
         if (argsBox.Get("selectedCharId", out int preselectedId)) 
         {
+            _selectedCharIdList.Add(preselectedId);
+        }
+        else
+        {
+            argsBox.Get("selectedCharIdList", out List<int> preselectedIds);
+            if (preselectedIds != null)
+                _selectedCharIdList.AddRange(preselectedIds.Where(id => _charIdList.Contains(id)).Distinct().Take(_selectCount));
+        }
+        // A preselected id is marked as previously selected only if it is in charIdList and not
+        // already marked.
+        foreach (int selectedId in _selectedCharIdList)
+        {
             _prevSelectedCharIdList ??= new List<int>();
-            if (_charIdList.Contains(preselectedId) && !_prevSelectedCharIdList.Contains(preselectedId))
-            {
-                _prevSelectedCharIdList.Add(preselectedId);
+            if (_charIdList.Contains(selectedId) && !_prevSelectedCharIdList.Contains(selectedId))
+            {
+                _prevSelectedCharIdList.Add(selectedId);
             }
-            _selectedCharIdList.Add(preselectedId);
         }
 
         if (argsBox.Get("charPrefabType", out _charPrefabType) && _charPrefabType == 1)
